Large combo rosters can end on a single quick burst squeezed between the last heavy blow and the finisher, even though the rhythm is meant to run in bursts of two or three. Seven, nine and ten beats can all do this, though each has room for full runs. Every run, including the one into the finisher, should be two or three bursts whenever the beat count allows it, even if that overrides the length the sample asked for. Three and six beats cannot manage it and should keep today's roster, as should any roster already made of full runs.

Build wants bursts in runs of two or three, and MinimumBurstRun states the lower end. The cap on a run, though, only looks one step ahead. It holds group to remaining - MinimumBurstRun, and since the Heavy takes one of the two slots that leaves, a capped run is followed by exactly one slot. The comment there accepts this: at least one Burst still separates the Heavy from the Finisher. So the minimum holds for the run being placed but not for the tail behind it.

Seven beats show it most plainly. Opening and Finisher leave five slots. If the sample asks for a run of 3, the cap allows it, because 5 - 2 is 3. The Heavy follows, one slot is left, and the roster reads Opening, Burst, Burst, Burst, Heavy, Burst, Finisher. Five slots hold two runs of 2 with a Heavy between them, so the lone burst is avoidable. With the new check, the 3 would leave one slot, the run becomes 2, and the result is Opening, Burst, Burst, Heavy, Burst, Burst, Finisher.

Checking only for a single leftover slot is not enough. Nine beats leave seven slots, and a first run of 2 plus its Heavy leaves four. Four is too many for one run and too few for two runs of 2 with a Heavy between, which need five. Today that case gives runs of 2, 2 and 1. So four slots left over have to count as a dead end just like one or none, and then the first run becomes 3 and the roster is 3, Heavy, 3. StrandsBurst expresses both conditions through the two run constants instead of bare numbers.

Switching to the other length is sufficient. A run of 2 or 3 with its Heavy consumes three or four slots, so the two choices leave counts one apart. Both can only be bad when four slots are being split: 2 leaves one and 3 leaves none. From any larger count at least one choice is good, and a good choice never leaves four, so the loop meets four slots only when it starts there, which is the six-beat roster.

For six beats I keep the existing cap as the fallback. Whichever length the sample wants, the swap and then the cap settle on 2, giving Opening, Burst, Burst, Heavy, Burst, Finisher exactly as now. Making it four straight bursts would break the maximum and lose the only Heavy, and moving the short run to the front would change a documented roster for no gain. Three beats have only one slot between the ends, so their single burst stays as well.

I considered repairing the roster after it is built, by moving a Heavy back one place. That turns 3, 1 into 2, 2, but it turns 2, 2, 1 into 2, 1, 2, so it only moves the short run. Choosing the length before placing the run keeps the decision in one spot. The alternation should then follow the run actually placed, not the one first wanted, so bead is set from group.

The cost is some variety. At seven, nine and ten beats only one arrangement has full runs throughout, so the sample no longer changes the outcome there, and nine beats that used to give 2, 2, 1 now carry one Heavy where they had two. Some longer rosters change too, such as thirteen beats. I think a steady rhythm is worth that, and the summary has to say that the sample's choice can be overridden. The array length is unaffected, which matters because LargeEnemyComboAbility passes its beat count and a random value straight in.

An existing test builds eight beats with sample 0.3. Six slots with a first run of 2 leave three, which is a full run, so that roster is unchanged. New tests should pin seven, nine and ten beats for samples on both sides, and six beats as the exception. A sweep over larger counts should also check that every run is two or three bursts long.

@@ -3,8 +3,9 @@
     public static class LargeComboRhythm
     {
         /// <summary>
-        /// Fewest and most consecutive burst beats the sequence prefers between the
-        /// heavier blows.
+        /// Fewest and most consecutive burst beats between the heavier blows, counting
+        /// the run that leads into the finisher. Only rosters of three and six beats
+        /// cannot keep to the minimum; each of those holds one single burst.
         /// </summary>
         public const int MinimumBurstRun = 2;
         public const int MaximumBurstRun = 3;
@@ -15,8 +16,10 @@
         /// The last beat is always the finisher and, when there is more than one,
         /// the first is the opening. The beats between are runs of quick bursts,
         /// alternating between two and three long, each closed by a heavy blow;
-        /// the sample decides whether the first run is two or three. A tail of
-        /// three or fewer beats is left as bursts leading into the finisher.
+        /// the sample asks for a first run of two or three. A tail of three or
+        /// fewer beats is left as bursts leading into the finisher. A run takes
+        /// the other length, whatever the sample or the alternation asked for,
+        /// when that spares the finisher a lone burst before it.
         /// </summary>
         public static LargeComboRole[] Build(int beatCount, float sample)
         {
@@ -41,17 +44,21 @@
                 }
 
                 int group = bead;
-                // Shrinking the run leaves at least two slots, so at least one Burst still
-                // separates the Heavy from the Finisher. Worked: 6 beats wanting a run of 3 drop
-                // it to 2, giving Opening, Burst, Burst, Heavy, Burst, Finisher.
+                // Take the other length when the slots after the Heavy could not end on a full run.
+                // Worked: 7 beats wanting a run of 3 take 2, giving Opening, Burst ×2, Heavy,
+                // Burst ×2, Finisher.
+                if (StrandsBurst(remaining - group - 1)) group = OtherRun(group);
+                // Four slots strand a Burst with either length. The run is then held to 2, so one
+                // Burst still separates the Heavy from the Finisher: 6 beats always give Opening,
+                // Burst, Burst, Heavy, Burst, Finisher.
                 if (group > remaining - MinimumBurstRun) group = remaining - MinimumBurstRun;
                 if (group < 1) group = 1;
 
                 for (int i = 0; i < group; i++) roles[at++] = LargeComboRole.Burst;
                 roles[at++] = LargeComboRole.Heavy;
                 remaining -= group + 1;
-                // Runs alternate 2, 3, 2, … starting from whichever length the sample chose.
-                bead = bead == MinimumBurstRun ? MaximumBurstRun : MinimumBurstRun;
+                // Runs alternate 2, 3, 2, … from the run just placed, unless the next has to swap.
+                bead = OtherRun(group);
             }
 
             return roles;
@@ -145,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the slots left after a Heavy are bound to hold a run below the minimum:
+        /// too few for one run, or too many for one and too few for two with a Heavy between.
+        /// </summary>
+        static bool StrandsBurst(int left)
+        {
+            if (left < MinimumBurstRun) return true;
+            return left > MaximumBurstRun && left < 2 * MinimumBurstRun + 1;
+        }
+
+        static int OtherRun(int run)
+        {
+            return run == MinimumBurstRun ? MaximumBurstRun : MinimumBurstRun;
+        }
+
         static float Clamp01(float value)
         {
             if (float.IsNaN(value) || float.IsInfinity(value)) return 0f;
